The middle trimmer always inserts three ASCII dots where it cuts text. Many layouts want the single ellipsis character "…", which is narrower and looks right next to the font's own trimming, and some want a different marker or none at all. Today the only option is to copy the control. Please make the marker a settable property on the control, defaulting to the current three dots, so XAML can choose it per instance. Changing it at runtime should re-trim straight away. Text that is no longer than the chosen marker should stay untrimmed, as today.

The control keeps the untrimmed string in _originalText and writes a shortened form into the content TextBlock. The marker it inserts comes from a private constant, Ellipsis, set to "...". That constant is used twice in TrimText: once to build a FormattedText whose width decides how much room the kept characters get, and once in the final Insert call that places the marker in the middle of what is left. A caller has no way to choose a different marker, so the control cannot show "…" or any other sign.

The three-dot string also shows up as a bare number. OnTextBlockTextChanged and ArrangeOverride test `_originalText.Length > 3` before trimming, OnSourceTextChanged tests `sourceValue.Length > 3`, and the comment explains that three characters or fewer are never trimmed because they are no longer than the ellipsis. That reasoning only holds while the marker is exactly three characters, so once the marker can change, those three checks have to follow its length too.

I plan to add a public dependency property, EllipsisText, of type string, with the default "...". A dependency property, rather than a plain CLR property or a constructor argument, fits the control. SourceText is already a dependency property, and this control is used from XAML, where styles and bindings need one. The constant stays as the default value under the name DefaultEllipsis. Because it is private, renaming it affects nothing outside the class.

Null needs a decision. A binding can push null into the property, and FormattedText throws for a null string. I will read the property through a small private getter, EffectiveEllipsis, which turns null into an empty string. An empty marker is a meaningful choice in its own right: the text is shortened from the middle with no visible sign. The existing loop already handles an empty marker. ellipsisWidth becomes 0, remainingWidth equals availableWidth, and availableWidth is known to be positive at that point, so the guard `remainingWidth <= ellipsisWidth / 3` becomes `remainingWidth <= 0` and does not fire. The loop comment, which says remainingWidth is positive there and that an empty string has zero width, therefore stays true.

Inside TrimText I read EffectiveEllipsis once into a local. That local is passed both to the measuring FormattedText and to the final Insert. If the property were read twice, a change between the two reads could measure one string and insert another. Reading once keeps the measured width and the inserted text consistent, which is the point of measuring the marker at all.

The three length tests become one private helper, ShouldTrim, which returns true when the text is non-null and longer than the effective marker. With the default marker this is exactly `Length > 3`, so behaviour does not change for anyone who leaves the property alone. The ArrangeOverride check and the one in OnTextBlockTextChanged are character-for-character the same today, so routing both through the helper also removes that duplication. I will reword the comment in OnTextBlockTextChanged so it talks about the ellipsis length rather than a fixed three characters.

Here is how two examples work out. Take "abcdefgh" too wide for its space, with the default marker. Under the present code it goes through the loop, which removes index 4 and then index 3 to give "abcfgh", and the marker is inserted at index 3, giving "abc...fgh". With EllipsisText set to "…", the same removals, given the same widths, produce "abc…fgh". Because "…" is narrower than "...", remainingWidth is larger, so in practice fewer characters may be removed and more of the text survives. Now take "abc" squeezed into a very narrow space. Today it is never trimmed, because 3 is not greater than 3. With "…" its length exceeds 1, so it can be cut to something like "a…c" when it does not fit, or left whole if the guard about remaining width stops it.

A runtime change to the marker needs a property-changed callback, OnEllipsisTextChanged. If ShouldTrim still holds for the current original text, the callback calls TrimText, which measures with the new marker and writes the result. There is a second case that TrimText cannot handle. If the new marker is at least as long as the text, ShouldTrim is false, and the TextBlock would keep showing the previous trim, including the old marker. For example, "abcd" trimmed to "a...d" followed by a switch to a six-character marker would leave "a...d" on screen. In that case the callback writes _originalText back in full.

That write-back goes into a small RestoreOriginalText method. It detaches the watcher, assigns the text, and reattaches the watcher, using the same BlockTextChangedEvent and UnblockTextChangedEvent pair that TrimText uses. Without that pair the assignment would fire OnTextBlockTextChanged, which would harmlessly re-read the same text but could also re-enter trimming. With no TextBlock or no original text it does nothing.

I considered declaring the property with FrameworkPropertyMetadata and AffectsArrange instead, and letting ArrangeOverride re-trim. That handles the first case but not the second, because ArrangeOverride only trims when ShouldTrim holds and never restores. It would also delay the update until the next layout pass. The explicit callback mirrors how OnSourceTextChanged already trims immediately, so the control stays internally consistent.

I am deliberately leaving alone a similar staleness in OnSourceTextChanged, where a new short SourceText is stored but not written through. That is existing behaviour and not part of this request, and changing it would alter what current callers see.

Other comments need small adjustments. The example next to the final Insert will say it uses the default marker, so it remains accurate. The comment in TrimText about "an ellipsis of 12 with 190 available" is a width example, and it stays valid for any marker of that width. Public names SourceText and SourceTextProperty are untouched. The only public additions are EllipsisText and EllipsisTextProperty, and existing XAML that does not set them behaves as before.

Tests should pin down several things. An unset property still yields "..." in the middle of trimmed text. Setting "…" inserts that character, and for the same width it keeps at least as many characters as the default. An empty string and a null value both trim without inserting anything, and neither throws. Changing the marker on a loaded control updates the TextBlock text immediately. Switching to a marker at least as long as the text restores the full original rather than leaving the old trim. After any of these writes, editing the TextBlock's Text still updates _originalText, which shows the watcher was reattached.

@@ -17,7 +17,10 @@
 {
     public class TextBlockMiddleTrimmer : ContentControl
     {
-        private const string Ellipsis = "...";
+        /// <summary>
+        /// Marker used when EllipsisText is not set; three ASCII dots.
+        /// </summary>
+        private const string DefaultEllipsis = "...";
 
         /// <summary>
         /// One static descriptor for TextBlock.Text, used to add and remove each instance's change
@@ -34,6 +37,17 @@
                 new PropertyMetadata(string.Empty, OnSourceTextChanged));
 
         /// <summary>
+        /// Marker placed where characters are cut from the middle of the text. A null value is
+        /// treated as an empty marker, which shortens the text without any visible sign.
+        /// </summary>
+        public static readonly DependencyProperty EllipsisTextProperty =
+            DependencyProperty.Register(
+                nameof(EllipsisText),
+                typeof(string),
+                typeof(TextBlockMiddleTrimmer),
+                new PropertyMetadata(DefaultEllipsis, OnEllipsisTextChanged));
+
+        /// <summary>
         /// Untrimmed text; the TextBlock's Text holds the shortened form, so this is the only copy
         /// of the full string.
         /// </summary>
@@ -46,6 +60,17 @@
             get { return (string)GetValue(SourceTextProperty); }
             set { SetValue(SourceTextProperty, value); }
         }
+
+        public string EllipsisText
+        {
+            get { return (string)GetValue(EllipsisTextProperty); }
+            set { SetValue(EllipsisTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The marker actually measured and inserted; null is read as an empty string.
+        /// </summary>
+        private string EffectiveEllipsis => EllipsisText ?? string.Empty;
 
         public TextBlockMiddleTrimmer()
         {
@@ -95,9 +120,9 @@
             if (sender is TextBlock tb)
             {
                 _originalText = tb.Text;
-                // Strings of three characters or fewer are never trimmed, since they are no longer
-                // than the ellipsis itself.
-                if (_originalText != null && _originalText.Length > 3)
+                // Strings no longer than the ellipsis are never trimmed, since cutting them could
+                // not make them shorter; with the default marker that is three characters or fewer.
+                if (ShouldTrim(_originalText))
                 {
                     TrimText();
                 }
@@ -113,7 +138,7 @@
                 if (e.NewValue is string sourceValue)
                 {
                     x._originalText = sourceValue;
-                    if (sourceValue != null && sourceValue.Length > 3)
+                    if (x.ShouldTrim(sourceValue))
                     {
                         x.TrimText();
                     }
@@ -121,6 +146,23 @@
             }
         }
 
+        private static void OnEllipsisTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBlockMiddleTrimmer x)
+            {
+                if (x.ShouldTrim(x._originalText))
+                {
+                    x.TrimText();
+                }
+                else
+                {
+                    // Text that no longer exceeds the new ellipsis would otherwise keep the
+                    // marker of the previous trim, so the full text is written back.
+                    x.RestoreOriginalText();
+                }
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // The width may be infinite; then availableWidth is infinite and the full text is
@@ -132,7 +174,7 @@
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             var v = base.ArrangeOverride(arrangeBounds);
-            if (_originalText != null && _originalText.Length > 3)
+            if (ShouldTrim(_originalText))
             {
                 TrimText();
             }
@@ -166,8 +208,10 @@
                 Foreground,
                 new NumberSubstitution());
 
+            // Read once so the measured marker and the inserted marker are the same string.
+            var ellipsis = EffectiveEllipsis;
             var ellipsisTextRepresentation = new FormattedText(
-                Ellipsis,
+                ellipsis,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
@@ -210,14 +254,35 @@
 
             var result = sourceText.Text;
             // Example: "abcdefgh" loses index 4 and then index 3 to give "abcfgh", and the
-            // ellipsis goes in at index 3, giving "abc...fgh".
-            _textBlock.Text = result.Insert(result.Length / 2, Ellipsis);
+            // default ellipsis goes in at index 3, giving "abc...fgh".
+            _textBlock.Text = result.Insert(result.Length / 2, ellipsis);
             UnblockTextChangedEvent();
         }
 
         private string RemoveMiddleSymbol(string text)
         {
             return text.Remove(text.Length / 2, 1);
+        }
+
+        /// <summary>
+        /// Text is cut only when it is longer than the ellipsis; with the default marker this
+        /// means more than three characters.
+        /// </summary>
+        private bool ShouldTrim(string text)
+        {
+            return text != null && text.Length > EffectiveEllipsis.Length;
+        }
+
+        private void RestoreOriginalText()
+        {
+            if (_textBlock == null || _originalText == null)
+            {
+                return;
+            }
+
+            BlockTextChangedEvent();
+            _textBlock.Text = _originalText;
+            UnblockTextChangedEvent();
         }
 
         private void BlockTextChangedEvent()
